The recent documents list always shows every pinned and unpinned entry, so finding one file in a long list means reading every path. Let the user type text to narrow both groups to entries whose path contains every typed word, in any order and any case. Blank text shows everything, as today. The view must be able to tell "nothing matches" from "no recent items", and show no separator when nothing matches. Users should be able to reset the search and open the top match directly. Clearing unpinned items, like the other context commands, must never touch entries the search hides.

The two collections the view works with, PinnedItems and UnPinnedItems, are straight pass-throughs: each getter returns the matching collection of RecentItems and nothing else. HasPinnedItems and HasUnPinnedItems count those same collections. Nothing sits between the stored list and what is displayed, so a user with many recent files has no way to reduce what they are looking at. The need is a narrowing step at exactly that point.

I want that step in this view model rather than in RecentList. The list is what gets loaded and what other code adds to; the shell calls RecentItems.AddItem on it directly when documents are opened. If the list itself held a search, an add could land in a narrowed collection, and the search could leak into what is stored. Keeping the search text here means RecentItems stays the complete list at all times, and only the derived properties see less.

A collection view with a filter predicate in WPF would be the other obvious route. It does not fit well, because the flags for each group and the separator are plain booleans computed in this class from the collections' counts. They would still count unfiltered items, and I would have to repeat the predicate for them. Filtering in the getters lets the flags follow simply by counting PinnedItems and UnPinnedItems.

The matching rule is deliberately simple. The text is split on white space, and an item matches when its Path contains every resulting word, compared with OrdinalIgnoreCase. Paths are not prose, so an ordinal comparison is right, and requiring all words in any order lets someone type a folder and a file name without remembering which comes first. Text made only of spaces yields no words, so it counts as no search at all. A null from a cleared text box is treated as empty text.

When there is no search, the getters must hand back the very same collection objects they return now, not copies. The view may be relying on a collection's own change notifications, and copying would quietly cut that off for everyone who never searches. Only while a search is active does a getter build a new ObservableCollection. That copy does not follow later additions by itself, so it relies on NotifyPropertyChanges being raised. Whether the list's callback fires for an item the shell adds directly still has to be checked; if it does not, a match added during a search appears at the next refresh.

Take three entries: C:\Work\Orders\Import.xml pinned, and C:\Work\Orders\Export.xml and C:\Work\Stock\Import.xml unpinned. Today the pinned group has one item, the unpinned group has two, both flags are true, and the separator shows, whatever the user would like to find. With the text "import orders", the words are "import" and "orders". The pinned entry contains both, Export.xml lacks the first, and the Stock entry lacks the second. So the pinned group keeps one item, the unpinned group has none, HasUnPinnedItems becomes false, and ShowSeparator returns false through its existing second condition.

The text "returns" exposes a trap in the separator. Neither group has a match, so both flags are false, and the present rule explicitly answers true for 0 and 0. Left alone, an unsuccessful search would draw a separator between two empty groups. I check for the no-match state first and return false there, leaving the old rule intact for every other combination, including a list that is really empty. The comment above it has to say so.

The view also needs to tell an unsuccessful search from an empty list. Redefining the existing recent-items flags would be wrong, because a message telling the user there are no recent files would then appear when there are three. I leave those two on the full list and expose a separate flag that is true only when a search is active, the list has items, and neither group has a match. A second flag says whether a search is active, so the view can decide when to offer a reset.

The remembered context menu item needs care. _selectedRecentItem outlives the click that set it, so after a search hides that row, a context command could pin or remove something the user no longer sees. When the search text changes, I drop the remembered item if it does not match the new words. With no words every item matches, so resetting the search never discards it. The context commands already return quietly when nothing is remembered, so they need no extra handling.

ExecuteClearUnPinnedItems deserves an explicit decision, since it is the one bulk deletion. Its comment says it acts on every unpinned item. With a search active there are two readings: wipe the whole unpinned group, or wipe the ones on screen. Deleting rows the user cannot see is the worse surprise, so it should act on the shown ones. Because the command works from the UnPinnedItems property, this follows from the filtered getter, and only its summary and comment become untrue and need rewording. Without a search it clears every unpinned item as it does now.

For opening the top match I put the pinned group before the unpinned one, which is probably how the view lays them out. The command does nothing without an active search, so a stray Enter in an empty box cannot open a document. It also does nothing when no item matches or the list has not been loaded. Otherwise it passes the item to ExecuteOpenRecent, so opening from the keyboard follows the same path as opening by click.

Refreshing goes through NotifyPropertyChanges. Both new flags depend on the list as well as on the text: removing the last match must turn the no-match flag on even though the text has not changed. They therefore belong in that shared method, not only in the setter. The text itself is raised only by its setter, since list changes never alter it. The setter also returns early for unchanged text, so a binding that writes the same value back does not rebuild the groups.

I accept one cost: while a search is active, reading a flag rebuilds a filtered collection, and one refresh reads several of them. A recent list is small, and caching the result would need invalidating on every pin, removal and addition, which is a poor trade here. The view itself needs a text box, a reset control and a no-match message bound to these members; that markup is separate work, and until it exists the view model behaves as before, because the text starts out empty.

Tests should pin down the three-entry example in both word orders and in mixed case, that blank and null text return the same collection instances as the list, and that the no-match state hides the separator while the recent-items flags stay unchanged. They should also confirm that clearing unpinned items during a search leaves hidden entries in RecentItems, that a remembered item hidden by new text is no longer acted on, and that the top-match command chooses a pinned match over an unpinned one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Seagull.IntegrationUI.Builder.Main.ViewModels.Messages;
 using Seagull.IntegrationUI.Builder.Main.Models.Core;
@@ -24,6 +26,13 @@
         private RecentList _recentList;
         private RecentItem _selectedRecentItem; // For context menu
 
+        /// <summary>
+        /// The filter as typed, and the words it is made of. No words means that nothing is
+        /// filtered out.
+        /// </summary>
+        private string _filterText = string.Empty;
+        private string[] _filterTerms = new string[0];
+
         #endregion
 
         /// <summary>
@@ -73,19 +82,69 @@
         }
 
         /// <summary>
-        /// Gets the pinned items
+        /// Gets or sets the text that narrows the shown items. An item is shown when its path
+        /// contains every word of the text, in any order and ignoring case; blank text shows all.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                // A cleared text box may hand over null.
+                var text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = text;
+                _filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // The context menu commands must not act on an item the user can no longer see.
+                if (_selectedRecentItem != null && MatchesFilter(_selectedRecentItem) == false)
+                {
+                    _selectedRecentItem = null;
+                }
+
+                NotifyOfPropertyChange(() => FilterText);
+                NotifyPropertyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gets if the filter text currently narrows the shown items
+        /// </summary>
+        public bool IsFiltering
+        {
+            get { return _filterTerms.Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets if there are recent items but the filter hides all of them
+        /// </summary>
+        public bool HasNoFilterMatches
+        {
+            get
+            {
+                return IsFiltering && HasRecentItems
+                    && HasPinnedItems == false && HasUnPinnedItems == false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the pinned items that pass the filter
         /// </summary>
         public ObservableCollection<RecentItem> PinnedItems
         {
-            get { return RecentItems.PinnedItems; }
-        }
-
-        /// <summary>
-        /// Gets the unpinned items
+            get { return ApplyFilter(RecentItems.PinnedItems); }
+        }
+
+        /// <summary>
+        /// Gets the unpinned items that pass the filter
         /// </summary>
         public ObservableCollection<RecentItem> UnPinnedItems
         {
-            get { return RecentItems.UnPinnedItems; }
+            get { return ApplyFilter(RecentItems.UnPinnedItems); }
         }
 
         /// <summary>
@@ -93,7 +152,7 @@
         /// </summary>
         public bool HasPinnedItems
         {
-            get { return RecentItems.PinnedItems.Count > 0; }
+            get { return PinnedItems.Count > 0; }
         }
 
         /// <summary>
@@ -101,7 +160,7 @@
         /// </summary>
         public bool HasUnPinnedItems
         {
-            get { return RecentItems.UnPinnedItems.Count > 0; }
+            get { return UnPinnedItems.Count > 0; }
         }
 
         /// <summary>
@@ -127,8 +186,15 @@
         {
             get
             {
-                // The separator shows only when both groups have items or both are empty: 2 pinned
-                // and 0 unpinned gives false, 2 and 3 gives true, 0 and 0 gives true.
+                // A filter that matches nothing leaves no items to separate.
+                if (HasNoFilterMatches)
+                {
+                    return false;
+                }
+
+                // Otherwise the separator shows only when both groups have items or the whole list
+                // is empty: 2 pinned and 0 unpinned gives false, 2 and 3 gives true, 0 and 0 gives
+                // true.
                 if (HasPinnedItems == false && HasUnPinnedItems)
                 {
                     return false;
@@ -287,12 +353,62 @@
         }
 
         /// <summary>
-        ///		Clears all unpinned items from the user created list
+        ///		Resets the filter so that all recent items are shown again
+        /// </summary>
+        public void ExecuteClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        ///		Opens the first item that passes the filter, pinned items first
+        /// </summary>
+        public void ExecuteOpenFirstMatch()
+        {
+            // Without a filter there is no match to speak of, so nothing is opened by accident.
+            if (RecentItems == null || IsFiltering == false)
+                return;
+
+            var item = PinnedItems.Concat(UnPinnedItems).FirstOrDefault();
+            if (item == null)
+                return;
+
+            ExecuteOpenRecent(item);
+        }
+
+        /// <summary>
+        ///		Narrows the given items to those that pass the filter
+        /// </summary>
+        /// <param name="items">Items to narrow</param>
+        /// <returns>The same collection when not filtering, otherwise a new one</returns>
+        private ObservableCollection<RecentItem> ApplyFilter(ObservableCollection<RecentItem> items)
+        {
+            if (IsFiltering == false)
+            {
+                return items;
+            }
+
+            return new ObservableCollection<RecentItem>(items.Where(MatchesFilter));
+        }
+
+        /// <summary>
+        ///		Checks if the path of the given item contains every word of the filter
+        /// </summary>
+        /// <param name="item">Item to check</param>
+        /// <returns>true = the item is shown; always so when there are no words</returns>
+        private bool MatchesFilter(RecentItem item)
+        {
+            return _filterTerms.All(
+                term => item.Path.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        ///		Clears the shown unpinned items from the user created list
         /// </summary>
         public void ExecuteClearUnPinnedItems()
         {
             // Clearing needs a context menu item to have been chosen, even though it acts on every
-            // unpinned item.
+            // unpinned item shown. Items hidden by the filter are kept.
             if (_selectedRecentItem == null)
                 return;
 
@@ -329,9 +445,11 @@
         /// </summary>
         public void NotifyPropertyChanges()
         {
-            // Every property below is derived from the list, so all are raised together after any
-            // change; leaving one out lets its binding show stale state, such as the separator or
-            // the empty-list message.
+            // Every property below is derived from the list, the filter or both, so all are raised
+            // together after any change; leaving one out lets its binding show stale state, such as
+            // the separator or the empty-list message.
+            NotifyOfPropertyChange(() => IsFiltering);
+            NotifyOfPropertyChange(() => HasNoFilterMatches);
             NotifyOfPropertyChange(() => RecentItems);
             NotifyOfPropertyChange(() => PinnedItems);
             NotifyOfPropertyChange(() => UnPinnedItems);
